The end of an Ogg/Opus recording can be cut short. The codec runs a few milliseconds behind its input, yet closing the writer ends the stream right after the last captured block, so the final instant of a transmission may never reach the file. A clipped last syllable matters in short radio recordings.

Closing a recording should leave every captured sample in the file, whatever the total length. A few milliseconds of trailing silence, and the slightly longer file that brings, are acceptable. A recording that received no audio should come out as it does today.

When the writer is disposed, it sets _finished, calls Finish on the Ogg stream and then disposes the encoder. Nothing is handed over between the last captured sample and Finish. That would be fine for a format that stores samples as they come, but Opus is not one. The encoder works with lookahead, so what it emits at any moment describes audio from slightly earlier, and the newest samples only come out once later input pushes them through.

At 48 kHz in the speech mode that delay is normally 312 samples, or 6.5 ms. The last stretch of a recording is therefore still inside the codec when the stream ends, unless something follows it. Finish probably pads the final partial frame with silence, since Opus only encodes whole frames, but that padding depends on where the recording happens to stop within a frame. It is not sized to the codec's delay, so it covers the tail for some lengths and not for others.

Take a recording of 48,800 samples and assume the usual 20 ms frame of 960. That is 50 full frames and 800 samples over, so filling the last frame adds only 160 samples of silence. With a delay of 312, the last 152 captured samples have no packet to appear in. Today the stream receives 48,800 samples before Finish. With the delay fed in as silence it receives 49,112, which spills into one more frame, and all the captured audio is ahead of the point where the stream ends.

The right place for this is Dispose, because only there is it known that no more audio is coming. Adding silence in Write would put gaps between blocks. I also prefer asking the encoder for its Lookahead over writing 312 down as a constant: the value belongs to the codec and its mode, and a fixed number would go quietly wrong if either changed. Working out how much Finish pads and topping up only the difference would save a frame now and then, but it would tie this class to the library's framing, which I do not want to depend on.

A recording that never got a sample needs separate treatment. There is nothing in the codec to push out, and feeding it silence would turn an empty file into one with a little audio in it. So the writer has to remember whether any samples went to the stream. I record that after WriteSamples returns, and only for a non-empty block, so an empty span does not count. With no input, the sample count handed over before Finish is zero now and stays zero.

The extra write can fail, for example when the disk is full, and it comes before Finish. Today Finish is always attempted on the first Dispose, and it may well be what releases the output, so a failure while draining must not skip it. A try with Finish in the finally block keeps that attempt. The assignment to _finished stays ahead of both steps, so the existing comment about a second Dispose remains true. The silence goes directly to the Ogg stream, because Write refuses audio once that flag is set.

For the silence itself I use a fresh zeroed array and not the shared _buffer. The shared one still holds the last block and would need clearing, and possibly enlarging, first. One small allocation per recording costs nothing worth avoiding. The class summary should mention the trailing silence, since anyone comparing captured and decoded lengths will notice it. TransmissionRecorder builds the writer from a file and its info, and that call needs no change.

A test should write a steady tone, dispose, decode, and check that the tone lasts its full length once the codec's delay is allowed for. It should run over several totals within a frame, including 48,800 and an exact multiple of 960, because a single length could pass by luck of the padding. A second test should dispose a writer that got nothing, or only empty blocks, and confirm that no drain silence was added. Any existing test that demands an exact decoded length still has to be checked.

@@ -6,8 +6,9 @@
 namespace Selrovel.Recording;
 
 /// <summary>
-/// Writes a 48 kHz Ogg/Opus recording. Disposing the writer finishes the stream and flushes it to
-/// the output.
+/// Writes a 48 kHz Ogg/Opus recording. Disposing the writer pushes the last of the audio out of the
+/// codec, finishes the stream and flushes it to the output. The recording therefore ends in a few
+/// milliseconds of silence that were never captured.
 /// </summary>
 public sealed class OpusFileWriter : IRecordingWriter
 {
@@ -24,6 +25,10 @@
     private readonly OpusEncoder _encoder;
     private readonly OpusOggWriteStream _ogg;
     private bool _finished;
+
+    // Whether any sample has gone to the codec. Without one it holds nothing back, and an empty
+    // recording has to stay empty.
+    private bool _hasAudio;
 
     // A capture writes every block it receives, and that arrives at different sizes. Rather than
     // allocate a copy per block, keep one buffer and enlarge it only when a block outgrows it.
@@ -72,6 +77,8 @@
         // Only the first audio.Length samples go out, so a stale tail left by an earlier, larger
         // block is never encoded.
         _ogg.WriteSamples(_buffer, 0, audio.Length);
+        // An empty block leaves nothing in the codec to drain later.
+        if (audio.Length > 0) _hasAudio = true;
     }
 
     /// <summary>
@@ -84,7 +91,30 @@
         // This is set before finishing, so if Finish throws, a second Dispose does not try it
         // again.
         _finished = true;
-        _ogg.Finish();
+        try
+        {
+            DrainCodecDelay();
+        }
+        finally
+        {
+            // The stream is finished even when the drain fails, so the output is not left
+            // unterminated for want of a few milliseconds.
+            _ogg.Finish();
+        }
         _encoder.Dispose();
     }
+
+    /// <summary>
+    /// Feeds the codec as much silence as it runs behind its input, so that the last captured
+    /// samples are encoded before the stream ends.
+    /// </summary>
+    private void DrainCodecDelay()
+    {
+        if (!_hasAudio) return;
+        // The encoder reports its own delay, in samples at its own rate, which is also the rate of
+        // the audio written here. Padding of the last frame cannot stand in for this, as its length
+        // depends on where the recording happens to stop.
+        var silence = new float[_encoder.Lookahead];
+        _ogg.WriteSamples(silence, 0, silence.Length);
+    }
 }
